In the design-time pressure zero-set debug view, the configuration summary always says the standard configuration is in use, even after manual configuration is switched on. The preview therefore contradicts its own settings, and the manual wording can't be checked for layout. The summary should follow the manual switch and name the chosen calculation method when manual is on, updating while the preview is open. The initial text should stay as it is.

ConfigSummary is a get-only property initialised once to "Design-time: Using standard configuration", while UseManualConfig and CalculationMethod are plain auto-properties that nothing reads. The header comment admits as much: both summary texts are constant and changing a setting alters nothing else. That is harmless until someone turns manual configuration on in the preview, at which point the text claims the opposite of what the switch shows. A design model exists so that a view can be judged in its different states, and here one of the two obvious states of the summary can never appear.

Computing the text on read is only half of the answer. The class implements nothing but IPressureZeroSetDebugViewVM and raises no change notification, so a bound view would probably keep the string it read first. I therefore derive the class from ReactiveObject, which comes from ReactiveUI, a library the file already uses for its commands. The setters of UseManualConfig and CalculationMethod then raise their own change and one for ConfigSummary. The viewer's design model creates this class with a parameterless constructor and exposes it through the interface, and both of those keep working.

I considered making the preset commands do something instead, but that would mean inventing numbers for the aggressive presets, and a preview is a poor place to define those. I also considered listing every manual field in the summary. That would turn each one into a notifying property and produce a long line for little gain. The switch decides which configuration applies and the method is the main choice within it, so those two are enough. ConfigAnalysis stays constant, because it says that no analysis is available at design time and that remains true.

With a fresh instance UseManualConfig is false, so the summary reads "Design-time: Using standard configuration" both now and afterwards. If UseManualConfig is set to true, the present code still returns that same sentence; the new code returns "Design-time: Using manual configuration (…)" with the current CalculationMethod's name between the brackets. Setting the switch back to false brings the standard sentence back. Changing the method while manual is off leaves the text alone, since the method only matters in the manual branch. The summary notification is still raised then, and also when a setter receives the value it already holds. I accept that, because a redundant re-read of a short string in a preview costs nothing and a condition would only add noise.

The header comment has to change along with this, as its claim about two constant texts becomes false. A test should pin the initial sentence, the manual sentence containing the selected method, the return to the standard sentence, and that a PropertyChanged event for ConfigSummary arrives when either setting changes. I would also check the preview itself once, since how its bindings pick up the notification depends on the view.

@@ -1,8 +1,8 @@
 /*
  * Gives the pressure zero-set debug view a preset configuration: no pads, automatic baseline
  * capture over 2 seconds, and manual-config fields at preset values or their defaults. All six
- * commands run empty actions and the two summary texts are constant, so changing a setting alters
- * nothing else.
+ * commands run empty actions and the analysis text is constant. The summary text follows
+ * UseManualConfig and CalculationMethod; changing any other setting alters nothing else.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -13,8 +13,11 @@
 
 namespace TelnoRen.ViewModel.Design.DebugViewer;
 
-public sealed class PressureZeroSetDebugViewDesignVM : IPressureZeroSetDebugViewVM
+public sealed class PressureZeroSetDebugViewDesignVM : ReactiveObject, IPressureZeroSetDebugViewVM
 {
+    private bool _useManualConfig;
+    private BaselineCalculationMethod _calculationMethod;
+
     /// <summary>
     /// No reference to the backing ObservableCollection is kept, so the device list stays empty and
     /// SelectedPressurePadDevice, which starts null, can only be set from outside.
@@ -27,8 +30,26 @@
 
     public ICommand CaptureBaselineCommand { get; } = ReactiveCommand.Create(() => { });
 
-    public bool UseManualConfig { get; set; }
-    public BaselineCalculationMethod CalculationMethod { get; set; }
+    public bool UseManualConfig
+    {
+        get => _useManualConfig;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _useManualConfig, value);
+            this.RaisePropertyChanged(nameof(ConfigSummary));
+        }
+    }
+
+    public BaselineCalculationMethod CalculationMethod
+    {
+        get => _calculationMethod;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _calculationMethod, value);
+            this.RaisePropertyChanged(nameof(ConfigSummary));
+        }
+    }
+
     public bool AllowNegativeCorrection { get; set; }
     /// <summary>
     /// Unset numeric fields default to zero, CalculationMethod to its enum's default member and the
@@ -43,7 +64,9 @@
     public ICommand LoadDefaultManualConfigCommand { get; } = ReactiveCommand.Create(() => { });
     public ICommand LoadAggressivePresetCommand { get; } = ReactiveCommand.Create(() => { });
     public ICommand LoadVeryAggressivePresetCommand { get; } = ReactiveCommand.Create(() => { });
-    public string ConfigSummary { get; } = "Design-time: Using standard configuration";
+    public string ConfigSummary => UseManualConfig
+        ? $"Design-time: Using manual configuration ({CalculationMethod})"
+        : "Design-time: Using standard configuration";
     public string ConfigAnalysis { get; } = "Design-time: Configuration analysis not available";
 
     public void Dispose()
